A fast-movement jump should follow the same path and land in the same place at any frame rate. Today, longer frames carry the target through the first half of the jump too quickly. The last step is also dropped, so the target is left short of the end point and still above it when the charge stops.

Progress should depend only on elapsed time, with the same quick takeoff easing to the midpoint. A finished jump should try to put the target on the end point before charging stops. A jump with no length should finish at once.

CalculatePosition advances m_CurrentTime once per frame. In the first half of the jump it multiplies the frame's delta by 2 - sin(pi*p), where p is the progress at the start of that frame. That factor falls all the way to the midpoint, so sampling it at the start always picks the largest value in the frame and applies it to the whole frame. The longer the frame, the bigger the overshoot.

The ending has a separate fault with the same cause. When t reaches 1, the code clamps t and m_CurrentTime, sets m_StopCharging and calls StopCharging, but it never moves the target. The existing comment promises that no position past the end point is ever set, which is true, but the end point itself is never set either. The target stays wherever the previous frame left it, and that depends on the frame length.

A worked case shows the size of it. I take a movement duration of 1, c_g of 20 and m_ChargeYSpeed of 10, so the arc closes exactly at the end. With frames of 0.1 the present code gives progress 0.2, 0.341, 0.453 and 0.555 over the first four frames. With frames of 0.05 the same 0.4 seconds gives about 0.534. In the first run the last position set is at progress 0.955, where the height formula gives about 0.43. In the second it is at about 0.984, with a height of about 0.16. Those are the heights at which the charge lets go of the target.

The takeoff easing is worth keeping as a design, so I want to keep the factor and solve it properly. Progress obeys dp/ds = 2 - sin(pi*p), with s the elapsed time as a share of the movement duration. This has a closed form: the arctangent of (2*tan(pi*p/2) - 1)/sqrt(3) grows at a steady rate of pi*sqrt(3)/2 per movement duration. It runs from -pi/6 at takeoff to pi/6 at the midpoint. One step therefore means converting progress to that phase, adding to it, and converting back.

I considered cutting each frame into small fixed slices and keeping the present formula. That shrinks the error without removing it, needs an arbitrary slice length, and leaves a remainder to carry between frames. The closed form costs a handful of trigonometric calls and makes one long frame agree with several short ones up to float rounding.

I also prefer to derive the phase from m_CurrentTime on every call and not store elapsed time in a new field. A second clock would need its own reset at the start of each jump, and m_CurrentTime is probably managed by the base class too. With m_CurrentTime as the only state, the two can't drift apart, and it keeps its meaning of progress times movement duration, which is what the height formula expects.

A frame that crosses the midpoint needs care. The present code applies the takeoff factor to the whole of it, including the part that belongs to the plain-speed half. I work out how much of the step is needed to reach the midpoint, spend that, and add the rest at plain speed. In the example, both frame lengths now give about 0.515 after 0.4 seconds, and the whole flight takes about 0.885 of the movement duration. The jump is therefore slightly slower than today at coarse frame rates, which is the correction being asked for.

For the landing, I place the target on m_EndPoint before StopCharging runs. The order matters because BuffTrampoline and BuffWarriorOnslaught both override StopCharging, and their code should find the target already landed. The animation height is reset to zero when charging stops, so model and body then agree as well. The placement goes through TryToSetLocalPosition like every other step, so if the end point is refused the target stays where it was, as it does now.

In-flight moves and the landing should turn the model in the same way, so the move and the LookAt belong in one shared helper. A landing can have no movement across the plane normal to the up vector, and then there is no direction to face. In that case I leave the rotation alone instead of asking LookAt to aim at the target's own position. Clearing m_ParentBody.velocity stays in the in-flight branch only.

A movement duration of zero also needs an explicit answer. Today 0/0 gives NaN, the easing test fails, and the plain delta divided by zero is infinite, so the jump ends on the first frame with a positive delta. In the new arithmetic NaN would carry into the progress, fail the t >= 1 test and reach the position. Returning full progress whenever the duration isn't positive keeps the immediate finish and covers a zero delta too.

A test should run the same jump with frames of 0.1 and 0.05 and compare progress at shared times, including just after the midpoint. It should check that the target sits on the end point when StopCharging is entered, that a refused landing leaves it in place, and that a zero-length jump finishes on its first step without producing NaN. The header comment should also state the two guarantees, because neither is obvious from the arc formula alone.

@@ -4,12 +4,20 @@
  * c_g. CalculateDuration derives the movement time from distance and charge speed. AddBuffMethod
  * sets the launch speed from whatever m_MovementDuration holds at that moment. If the target is a
  * mob, its animation gets the current height each step and is reset to zero when charging stops.
+ * Progress depends only on the time passed, not on how it is cut into frames, and a finished jump
+ * tries to put the target on the end point before charging stops.
  */
 using UnityEngine;
 
 public class BuffFastMovementJump : BuffFastMovement
 {
     const float SpeedScale = 1.0f;
+
+    // The takeoff easing solved for time: over the first half of the path a phase grows steadily
+    // by PhaseRate per movement duration, from -pi/6 at takeoff to pi/6 at the midpoint.
+    const float Sqrt3 = 1.7320508f;
+    const float PhaseRate = Mathf.PI * Sqrt3 / 2;
+    const float MidpointPhase = Mathf.PI / 6;
 
     float m_ChargeYSpeed;
     MobAnimation m_Animation;
@@ -40,27 +48,17 @@
     {
         if (m_Charging)
         {
-            float delta = deltaTime * SpeedScale;
+            float t = AdvanceProgress(deltaTime * SpeedScale);
+            m_CurrentTime = t * m_MovementDuration;
 
-            float primeTime = m_CurrentTime / m_MovementDuration;
-            if (primeTime < 0.5f)
-            {
-                // In the first half, time runs faster. The factor 2 - sin(pi*p) is 2 at takeoff
-                // and falls to 1 at the midpoint; the second half runs at plain speed.
-                delta *= 2 - Mathf.Sin(primeTime * Mathf.PI);
-            }
-
-            m_CurrentTime += delta;
-
-            float t = m_CurrentTime / m_MovementDuration;
-
-            // At the end the time is clamped to the duration and the charge stops, so no position
-            // past the end point is ever set.
+            // At the end the time is clamped to the duration and the target is put on the end
+            // point, never past it. This comes before StopCharging, which then finds it landed.
             if (t >= 1f)
             {
                 t = 1f;
                 m_StopCharging = true;
                 m_CurrentTime = m_MovementDuration;
+                PlaceTarget(m_EndPoint);
                 StopCharging();
             }
             else
@@ -69,18 +67,50 @@
                 float val = m_CurrentTime * (m_ChargeYSpeed - c_g * m_CurrentTime / 2);
                 pos += val * m_Target.m_Transform.up;
 
-                Vector3 oldPos = m_Target.GetLocalPosition();
-                if (m_Target.TryToSetLocalPosition(pos))
-                {
-                    // The model only turns when the move succeeded, facing its movement projected
-                    // onto the plane normal to its up vector.
-                    m_Target.m_Transform.LookAt(pos + PhysicsManager.GetLookVectorProjection(pos - oldPos, m_Target.m_Transform.up), m_Target.m_Transform.up);
-                }
+                PlaceTarget(pos);
                 m_ParentBody.velocity = Vector3.zero;
 
                 if (m_Animation != null)
                     m_Animation.HeightOfTheModelWasChanged(val);
             }
+        }
+    }
+
+    // Path fraction covered after delta more seconds. In the first half the speed factor is
+    // 2 - sin(pi*p), 2 at takeoff and 1 at the midpoint; the second half runs at plain speed. The
+    // step is solved exactly, so one long frame and several short ones give the same result.
+    float AdvanceProgress(float delta)
+    {
+        // A jump without length lands at once.
+        if (m_MovementDuration <= 0)
+            return 1f;
+
+        float progress = m_CurrentTime / m_MovementDuration;
+        float step = delta / m_MovementDuration;
+        if (progress < 0.5f)
+        {
+            float phase = Mathf.Atan((2 * Mathf.Tan(progress * Mathf.PI / 2) - 1) / Sqrt3);
+            float stepToMidpoint = (MidpointPhase - phase) / PhaseRate;
+            if (step < stepToMidpoint)
+                return Mathf.Atan((1 + Sqrt3 * Mathf.Tan(phase + step * PhaseRate)) / 2) * 2 / Mathf.PI;
+
+            // The rest of the step lies past the midpoint.
+            step -= stepToMidpoint;
+            progress = 0.5f;
+        }
+        return progress + step;
+    }
+
+    void PlaceTarget(Vector3 pos)
+    {
+        Vector3 oldPos = m_Target.GetLocalPosition();
+        if (m_Target.TryToSetLocalPosition(pos))
+        {
+            // The model only turns when the move succeeded, facing its movement projected onto
+            // the plane normal to its up vector. Without such movement it keeps its rotation.
+            Vector3 look = PhysicsManager.GetLookVectorProjection(pos - oldPos, m_Target.m_Transform.up);
+            if (look != Vector3.zero)
+                m_Target.m_Transform.LookAt(pos + look, m_Target.m_Transform.up);
         }
     }
 
